When a test's answer to a dialog throws, such as a failed assertion inside it, AnswerDialogs stops answering and the modal window stays open, so the run hangs and does not show what failed. An answer that never closes its window is called again forever.

Both should end as ordinary test failures at the AnswerDialogs call. Remaining windows are dismissed, and the answer's own exception comes out, even if the action then fails too. A window still open after a hundred answers fails with a message naming it. Answers that work today keep their results and counts.

AnswerDialogs runs an action that may block in a modal window, and a timer with an interval of 50 looks for such a window and hands it to respond. The tick stops the timer, raises the count, calls respond and starts the timer again. That sequence is right as long as respond returns normally and the window closes. Neither is guaranteed, and in a test helper the first is the more important, because respond is where tests naturally put assertions about the dialog.

If respond throws, the line that starts the timer again is never reached. The exception leaves through the timer's tick, so it goes to whatever Windows Forms does with errors raised in message handling, not up through the action to the test. Meanwhile the modal window is still open, the action is still inside it, and nothing is left that would answer it. A plain wrong expectation therefore turns into a hang, the least informative way for a test to fail.

The second case is a respond that returns but leaves the window up. The timer starts again, the same window is still modal and visible, and it is passed to respond once more. Nothing bounds this. The documentation says that respond must close the window, but a broken rule shows itself only as a run that never ends.

I take the two together because they are one need: the helper should always come back to its caller, with a result or with a reason. The cause is also shared, since the tick has no way to report to the method that owns it. A captured local holding the first failure gives it one. The tick fills it, and the method throws it once the action has returned and the timer is disposed.

Simply wrapping respond in a try with the restart in a finally would keep the timer alive, but the assertion would still escape through the message loop, and the same failing respond would be called again on the next tick. So I catch the exception, remember it and stop calling respond altogether. I keep it as an ExceptionDispatchInfo instead of wrapping it, so the test sees the original exception type and the stack still points at the failing assertion.

After a failure the action still has to be let out of its modal window. The tick therefore dismisses whatever modal window it finds: the result becomes Cancel if none is set yet, and the window is hidden. Setting the result alone is not enough, because a form may refuse to close in its FormClosing handler, and that would bring back the endless loop. A hidden modal window ends its ShowDialog regardless. If respond has already chosen a result before throwing, I leave that result as it is. The timer goes on running, so a prompt that appears while a window is closing is dismissed in the same way.

For windows that never close I want a bound on turns and not a clock. A time limit would also count slow work in the action, and picking a safe number of seconds for every machine is guesswork. Turns count only the times respond has had its chance with one particular window. Some answers may well take a few turns on the same window on purpose, so the bound has to be generous: a hundred is far beyond a deliberate sequence, yet at this interval it passes in seconds when respond itself is quick.

The count is kept per window, not as a run of consecutive turns. Consider a respond that accepts a form with bad input: the form shows a message while closing, respond closes the message, and the form refuses to close and comes round again. The windows then alternate, and a consecutive counter would be reset by each new message. A dictionary keyed by the form sees the same form returning every time.

Take a respond that throws on the first window. Under the present lines answered becomes 1, the timer is stopped and stays stopped, and the action never returns. Under the new lines answered also becomes 1, but the failure is recorded, the window's result goes from None to Cancel, it is hidden, the action returns, and AnswerDialogs throws that same exception. Now take a respond that does nothing: today answered goes 1, 2, 3 and on without end. With the bound, respond gets its hundred calls, and on the next tick an InvalidOperationException giving the window's title and type is recorded, the window is dismissed, and the test fails with that message.

The action itself may fail as a consequence, for instance because it does not expect a cancelled dialog. That second exception would hide the real reason, so when a failure from answering is already held, the action's exception gives way to it. The condition sits in an exception filter, so with no such failure an exception from the action passes through exactly as it does now.

Callers in the core, dialog, main window, print and sync tests pass an action and a respond, and that signature stays. For an answer that closes its window the count and the return value are as before. One limit remains: if respond itself blocks in a window it opened without answering it in the same way, the outer timer is stopped for that time and cannot help. Nested calls do work, since an inner failure is thrown into the outer respond and is captured there in turn.

A test of this should pin down four things: an exception from respond reaches the caller with its own type, and the dialog is no longer visible; a respond that never closes gets exactly a hundred calls and the message names the window; a form that refuses to close still lets the call end; and an action that throws after a failed answer reports the answer's exception. A respond that closes its window on the second turn should still return 2.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +14,12 @@
 {
     static class TestSupport
     {
+        /// <summary>
+        /// How often one window is passed to respond before AnswerDialogs gives up on it. An answer
+        /// may take a few turns; one that takes this many never closes its window.
+        /// </summary>
+        const int MaxTurns = 100;
+
         /// <summary>
         /// Puts the program's settings folder in a fresh temporary directory, or in the given one
         /// (to start a data set again).
@@ -79,10 +87,14 @@
         /// Runs the action; each modal window that it opens is passed to respond, which must close
         /// it (the newest first, so respond may answer a window it opens the same way). Returns the
         /// number of windows answered.
+        /// If respond throws, or a window is still open after MaxTurns answers, the windows left
+        /// are dismissed without respond, and that failure is thrown here once the action ends.
         /// </summary>
         public static int AnswerDialogs(Action action, Action<Form> respond)
         {
             int answered = 0;
+            ExceptionDispatchInfo failure = null;
+            Dictionary<Form, int> turns = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -91,8 +103,13 @@
                     if (form.Modal && form.Visible)
                     {
                         timer.Stop();
-                        answered++;
-                        respond(form);
+                        if (failure == null)
+                        {
+                            answered++;
+                            failure = TryAnswer(form, respond, turns);
+                        }
+                        if (failure != null)
+                            Dismiss(form);
                         timer.Start();
                         return;
                     }
@@ -103,12 +120,51 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The action was cut short by the dismissed windows; the failed answer, thrown
+                // below, is the cause.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
             return answered;
+        }
+
+        /// <summary>
+        /// Passes the window to respond and counts its turn. Returns the failure, or null if there
+        /// was none: an exception must not leave through the timer, where no test would see it.
+        /// </summary>
+        static ExceptionDispatchInfo TryAnswer(Form form, Action<Form> respond, Dictionary<Form, int> turns)
+        {
+            turns.TryGetValue(form, out int turn);
+            turns[form] = turn + 1;
+            try
+            {
+                if (turn >= MaxTurns)
+                    throw new InvalidOperationException(
+                        $"The window '{form.Text}' ({form.GetType().Name}) is still open after {MaxTurns} answers.");
+                respond(form);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a modal window, as cancelled unless it has a result already.
+        /// </summary>
+        static void Dismiss(Form form)
+        {
+            if (form.DialogResult == DialogResult.None)
+                form.DialogResult = DialogResult.Cancel;
+            // A form may refuse to close; a hidden one ends its ShowDialog all the same.
+            form.Hide();
         }
     }
 }
